CloseProcess fails when a matching process exits on its own between being listed and being killed. The kill throws, the call aborts, and any later processes of that name keep running. It should skip such a process and still close the rest.

CloseProcess takes a snapshot of the processes with the given name from Process.GetProcessesByName. It then calls Kill and WaitForExit on each one in turn. The snapshot can go stale before the loop reaches an entry. An installer or console window may close itself in that gap, or an earlier kill may bring down a child of the same name. Process.Kill on a process that has already exited throws InvalidOperationException. Nothing in the loop catches it, so the exception leaves CloseProcess and the remaining entries are never killed. The goal of the method is that no process of that name is left running, and that goal is missed in exactly the case where it was closest to being met. The Process objects from the snapshot are also never disposed, so their handles stay open until finalization.

I want to treat "already exited" as success for that entry, since it is the outcome the caller wanted. I will catch only InvalidOperationException around Kill and move on to the next entry. I will not swallow everything the way DeleteFileWithNoException does. A failure such as access denied to a process owned by another user is a real failure and should still reach the caller, as it does today. Each entry is wrapped in a using block, so its handle is released whether it was killed or skipped. A continue inside the using still runs the dispose.

Here is an example with two "Management Console" processes in the snapshot, where the first exits before Kill reaches it. Today, Kill on the first throws InvalidOperationException and the second process survives. After the fix, the first is skipped, the second is killed and waited for, and CloseProcess returns normally. With a single process that is still running, both versions kill it and wait. With no matching process, both return without doing anything.

The summary comment gets a sentence saying that a process which ends by itself is skipped. A test should start two short-lived processes with the same name, let one exit, and then check that CloseProcess returns without throwing and that the other is gone.

@@ -76,14 +76,26 @@
 
         /// <summary>
         /// Kill every running process of the given name and wait for each to end.
+        /// A process that ends on its own before it can be killed is skipped.
         /// </summary>
         /// <param name="processName">process name, without extension</param>
         public static void CloseProcess(string processName)
         {
             foreach (Process process in Process.GetProcessesByName(processName))
             {
-                process.Kill();
-                process.WaitForExit();
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the process has already exited
+                        continue;
+                    }
+                    process.WaitForExit();
+                }
             }
         }
 
